Simplify the image uploader component without changing what it shows or which handlers its events reach. Today, picking a file copies its whole content into memory twice and then throws both copies away. The only lasting effect is that the file's stream is closed. The event wiring is also buried in the middle of the rendering code, so it is hard to see which events are handled. Selecting a file should do only the work that matters, and the wiring should be readable on its own. Selection may stop failing when a stream is already closed.

The selection handler looks busier than it is. For every file in args.Files, OnChange creates a MemoryStream, writes the file's stream into it, closes the file's stream, and then turns the MemoryStream into an array held in the local t. Nothing reads t, and it goes out of scope at the end of each pass. The comment above the method says as much: the array is a local that is recreated on every pass. The one thing that outlives an iteration is the call to Close on the file's stream.

That makes the copying pure cost, and the cost follows the size of the file. Take one picked image whose stream holds 5,000,000 bytes. With the present lines, WriteTo puts 5,000,000 bytes into ms and ToArray allocates another 5,000,000 for t, so roughly ten million bytes are allocated on top of the stream itself and are garbage as soon as the pass ends. With the new lines the same selection allocates neither buffer: the loop calls Close once on that stream and finishes. In both cases the stream ends up closed and the component has kept nothing.

A second example is a selection with no files in it. Today the loop body never runs and the method completes; after the change the loop body still never runs. With two files, the present code makes two buffers and two arrays and closes two streams in order, while the new code closes the same two streams in the same order. The loop has to stay, because it is driven by args.Files and not by any assumption about how many files arrive, even though the component describes itself as a single-file uploader.

I consider replacing the two copies with a direct ToArray on the file's stream, since WriteTo is a MemoryStream method and the stream therefore offers ToArray as well. That would halve the waste but still produce an array nobody reads, and a reader would still have to work out that it leads nowhere. If the bytes are wanted later, reading them is a single call that can be written together with the code that uses it. Until then, closing the stream is the honest statement of what the handler does.

There is one behavioural difference to be clear about. WriteTo throws an ObjectDisposedException when the stream is already closed, whereas Close can be called repeatedly without complaint. So if a file reaches the handler with a closed stream, for example because it is handed over a second time, the present handler fails and the new one passes over it quietly. I think that is acceptable, as the handler's only remaining aim is for the stream to be closed, and the task allows for it. A null stream still fails with a NullReferenceException, because Close is called on it directly, just as WriteTo is today.

The handler is also declared async Task without a single await, so it already runs synchronously. Once the copying is gone there is even less reason for that, and I make it a plain void method. EventCallback.Factory.Create has overloads for handlers that return nothing as well as for those that return a Task, so the ValueChange binding keeps its exact text. An exception would now be thrown directly out of the handler where today it sits in the returned task. A caller that awaits the callback still receives it, though the component probably skips the re-render it would otherwise request after a faulted handler. I accept that, since it only matters when the handler has already failed.

The other awkward spot is the ChildContent attribute. Its value is a multi-line lambda wrapped in a RenderFragment cast, placed between the uploader's own attributes and the closing call, with a second builder called events inside. Moving that body into a method of its own leaves BuildRenderTree as a flat list of calls, and the event wiring gets a name and its own comment. A method taking a RenderTreeBuilder and returning nothing matches RenderFragment directly, so the cast stays and the lambda goes. I do not go further and add a helper for the two Create calls: they differ in argument type and handler, and two lines do not justify a generic method.

The details of the wiring must survive the move untouched. The sequence numbers 6 to 9 stay as literals, because the renderer uses them to match frames between renders. The OnFailured attribute is given the string "OnFailure" and not a callback, which looks suspicious, but correcting it would change what the events component receives. That is a separate decision, so I carry the name and value over as they are and have the comment state plainly that it is a string.

Several things follow from this. The opening comment describes the copying and would become false, so it has to say that the streams are closed and no content is kept. The remark about which events are bound belongs with the new method, while the remark about the missing save URL stays with BuildRenderTree. The imports of System.IO and System.Threading.Tasks serve only MemoryStream and Task in this component, so they go along with those uses.

A test should pin down the selection behaviour first: hand the handler two files with open streams and check that both are closed afterwards, then hand it an empty selection and check that nothing happens. A stream closed beforehand deserves its own case, since that is the one outcome that changes on purpose. For the wiring, it is enough to check that the child content yields the same attributes as before, ValueChange, OnFailured and OnActionComplete, in that order and under the same sequence numbers.

@@ -1,16 +1,14 @@
 /*
  * Shows a heading and a single-file uploader that uploads as soon as a file is picked. OnChange
- * copies each selected file's stream into a MemoryStream and then into a byte array that exists
- * only inside the loop body. The failure and action-complete methods have empty bodies.
+ * closes the stream of each selected file and keeps none of its content. The failure and
+ * action-complete methods have empty bodies.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Net.Http;
-using System.IO;
 using Microsoft.JSInterop;
 using System.Net.Http.Json;
 using System.Linq;
-using System.Threading.Tasks;
 using B2BAdmin.ViewModels;
 using Microsoft.Extensions.Localization;
 using B2BAdmin50.Localization;
@@ -44,8 +42,8 @@
         public string DeleteUrl { get; set; }
 
         /// <summary>
-        /// Only ValueChange and OnActionComplete are bound as EventCallbacks to methods of this
-        /// component. The uploader has no save URL of its own in this tree.
+        /// Renders the heading and the uploader. The uploader has no save URL of its own in this
+        /// tree; its events are wired up in BuildUploaderEvents.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -54,30 +52,32 @@
             builder.AddAttribute(2, "AutoUpload", true);
             builder.AddAttribute(3, "DirectoryUpload", false);
             builder.AddAttribute(4, "Multiple", "false");
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(events =>
-            {
-                events.OpenComponent<UploaderEvents>(6);
-                events.AddAttribute(7, "ValueChange", EventCallback.Factory.Create<UploadChangeEventArgs>(this, OnChange));
-                events.AddAttribute(8, "OnFailured", "OnFailure");
-                events.AddAttribute(9, "OnActionComplete", EventCallback.Factory.Create<ActionCompleteEventArgs>(this, OnActionComplete));
-                events.CloseComponent();
-            }));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)BuildUploaderEvents);
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// For each selected file the stream is copied into memory and then closed. The resulting
-        /// array is a local that is recreated on every pass through the loop.
+        /// Child content of the uploader. Only ValueChange and OnActionComplete are bound as
+        /// EventCallbacks to methods of this component; OnFailured is given a plain string.
+        /// The sequence numbers carry on from BuildRenderTree.
         /// </summary>
-        async Task OnChange(UploadChangeEventArgs args)
+        void BuildUploaderEvents(RenderTreeBuilder events)
+        {
+            events.OpenComponent<UploaderEvents>(6);
+            events.AddAttribute(7, "ValueChange", EventCallback.Factory.Create<UploadChangeEventArgs>(this, OnChange));
+            events.AddAttribute(8, "OnFailured", "OnFailure");
+            events.AddAttribute(9, "OnActionComplete", EventCallback.Factory.Create<ActionCompleteEventArgs>(this, OnActionComplete));
+            events.CloseComponent();
+        }
+
+        /// <summary>
+        /// Closes the stream of each selected file. The content is not read or kept.
+        /// </summary>
+        void OnChange(UploadChangeEventArgs args)
         {
             foreach (var file in args.Files)
             {
-                var ms = new MemoryStream();
-
-                file.Stream.WriteTo(ms);
                 file.Stream.Close();
-                var t= ms.ToArray();
             }
         }
 
